Parsing a conductivity result is one long routine that decides the same things in more than one place. Which result qualities count as interval readings is spelled out twice, and so is what counts as a real slot id, the second time with a different operator. A later change to either rule can easily reach only one copy, and the ordering the routine depends on is hard to see. Restructure it so that each rule is stated once and the sequence is readable at a glance. Results, exceptions, messages and the way callers invoke it must stay exactly as they are.

Parse does everything in one body. It rejects certain readings in a probable series measurement, extends GroupId with the slot, records an interval reading, sets sample and group ids, fills endpoint values, and then copies result, temperature and limit state. Each part is small, but they share no visible structure, and the only guide to their order is a comment here and there.

The more serious weakness is that two rules are written out twice. The pair eInvalid_undefinedValue and eDraftValue_Stable is compared once in the series check that throws, and again where IsIntervalResultMessage is set to true. These have to agree: the present comment says that such qualities only reach the second place for the excluded groups or when IsProbableSeriesMeasure is false. If someone adds a third quality to one comparison only, a reading is either stored without being rejected where it should be, or rejected in a series and treated as ordinary elsewhere.

The slot rule has the same problem. SlotId counts as real when its length is above zero and it is not "--". The first copy, which guards the append to GroupId, joins the halves with a single ampersand; the second, which guards SampleId, uses the short-circuiting form and also asks for IsDmResult to be false. The two operators give the same answer here, because comparing an empty string with "--" is harmless. Still, a reader has to work that out before trusting that the two conditions mean the same thing.

So I want one predicate for the interval qualities and one for the slot, with both places using them. IsIntervalReading takes the ResultCnd and answers from resultQuality alone. HasSlot takes the parsed data and answers from SlotId alone. I keep IsDmResult out of HasSlot, since that flag only matters for the sample id; folding it in would stop the slot from being appended to GroupId for such results, which is a change nobody wants.

Around those predicates I turn the blocks of Parse into private steps and let Parse become the list of them. The names follow what the blocks do: RejectIntervalReadingInSeries, AppendSlotToGroupId, StoreIntervalReading, AssignSampleAndGroup, then the existing AssignEndpointValues, and finally AssignResult, AssignTemperature and AssignLimitState. The explanatory comments move to the summaries of the steps they describe, so the knowledge in them is kept and sits where a maintainer looks.

Order is the part I have to be careful about. The series check comes first, so a rejected reading still throws before parsedData is touched. The slot is appended next, because the extended id is what the interval storage and the record's GroupId use. AssignSampleAndGroup therefore has to come after AppendSlotToGroupId, and it does. I say this in the summary of Parse, because the sequence is now something a person could rearrange by moving a single line.

IsSalinityMode is the other ordering constraint. Today a comment says it must precede the temperature unit block. I leave that assignment in Parse itself, directly between AssignEndpointValues and AssignResult, and reword the comment to name AssignTemperature as the reader. Hiding it inside AssignResult would also work, but then a dependency between two steps would be buried in one of them. Keeping it in the sequence makes the reason for the order visible where the order is decided.

I considered only replacing the duplicated conditions and leaving the long body alone. That removes the risk of the rules drifting apart, but not the difficulty of following the sequence, which is half of the need. I also considered computing both answers once at the top of Parse and passing them down. That would read SlotId before the series check, so a null SlotId would fail with a null reference ahead of the EasyDirectException that is thrown now. Asking the predicate at the point of use avoids that shift.

Take an ordinary case: OriginalGroupId "G1", GroupId "G1", SlotId "S2", IsProbableSeriesMeasure false, IsDmResult false and quality eDraftValue_Stable. The present lines do not throw, turn GroupId into "G1S2", set IsIntervalResultMessage to true, set SampleId to "S2" with IsSampleIdSetInResult true, and give the record the GroupId "G1S2". The new lines produce the same values: the series check passes because of the flag, HasSlot is true both times, and IsIntervalReading is true when the interval step asks. With SlotId "--", both versions leave GroupId as "G1" and do not touch SampleId.

Now a rejected one: OriginalGroupId "Series1", IsProbableSeriesMeasure true and quality eInvalid_undefinedValue. Today the outer condition holds, the inner comparison matches, and an EasyDirectException is thrown with the text "Unable to parse the data, ResultCnd is not drift value." In the new form the outer condition is untouched and the inner one is IsIntervalReading, which is true, so the same exception with the same text is thrown from the first step. If OriginalGroupId is "sensorTestDrift" instead, upper-casing makes it match the excluded name and neither version throws.

The message wording reads oddly, since it says the value is not a drift value at the moment a drift-like quality is refused. I leave it alone. Something may log or compare that text, and a restructuring that promises no visible difference is the wrong place to reword it.

The limit state step keeps its one-way behaviour. IsResultOutOfLimits is only ever set to true for eResultLimit_OutLower and eResultLimit_OutUpper, and an in-limit result leaves an earlier true in place. Wrapped in its own method, that might look like an oversight to someone tempted to assign the comparison directly, so the summary of AssignLimitState states it plainly.

For callers nothing moves. ResultMessageParser creates the parser without arguments and calls Parse with the record and the parsed data, and both the constructor and that signature stay as they are. All the new methods are private, so no other class can start to depend on them. I make them instance methods, matching AssignEndpointValues, rather than mixing two styles in one small class.

Tests should pin down behaviour rather than structure. I would cover both interval qualities in a probable series with an ordinary group, expecting the exception and an unchanged GroupId, and again with an excluded group in mixed casing, expecting an interval reading. Slot ids "", "--" and "S2" should each be checked for GroupId and SampleId together, with "S2" repeated under IsDmResult, where GroupId gains the slot but SampleId is not set. A last case should start with IsResultOutOfLimits true and an in-limit result, and expect the flag to remain true.

@@ -19,41 +19,67 @@
     internal class ResultCndParser
     {
         /// <summary>
-        /// Cond parser
+        /// Copies one Cnd result into the parsed data. The order of the steps matters: the slot
+        /// joins GroupId before that id is used for the interval storage and the record.
         /// </summary>
         /// <param name="resultCnd">Cond result </param>
         /// <param name="parsedData">Parsed data</param>
         internal void Parse(ResultCnd resultCnd, MultiMethodParsedData parsedData)
         {
-            // Group ids are upper-cased before comparing, so any casing of these three skips the
-            // check; for other groups in a probable series measurement the two qualities throw
-            // before parsedData is touched.
+            RejectIntervalReadingInSeries(resultCnd, parsedData);
+            AppendSlotToGroupId(parsedData);
+            StoreIntervalReading(resultCnd, parsedData);
+            AssignSampleAndGroup(parsedData);
+            AssignEndpointValues(resultCnd, parsedData);
+
+            // Must precede AssignTemperature, which reads IsSalinityMode.
+            parsedData.IsSalinityMode = resultCnd.cndMode == ECondMode.eCondModeid_CondMode_Sal;
+
+            AssignResult(resultCnd, parsedData);
+            AssignTemperature(resultCnd, parsedData);
+            AssignLimitState(resultCnd, parsedData);
+        }
+
+        /// <summary>
+        /// Group ids are upper-cased before comparing, so any casing of these three skips the
+        /// check; for other groups in a probable series measurement an interval reading throws
+        /// before parsedData is touched.
+        /// </summary>
+        private void RejectIntervalReadingInSeries(ResultCnd resultCnd, MultiMethodParsedData parsedData)
+        {
             if (parsedData.OriginalGroupId.ToUpperInvariant() != "SENSORTESTDRIFT" &&
                 parsedData.OriginalGroupId.ToUpperInvariant() != "SENSORTESTMEASURE" &&
                 parsedData.OriginalGroupId.ToUpperInvariant() != "IONCONCENTRATION" &&
                 parsedData.IsProbableSeriesMeasure)
             {
-                if (resultCnd.resultQuality == EResultQuality.eInvalid_undefinedValue ||
-                resultCnd.resultQuality == EResultQuality.eDraftValue_Stable)
+                if (IsIntervalReading(resultCnd))
                 {
                     throw new EasyDirectException("Unable to parse the data, ResultCnd is not drift value.");
                 }
             }
-
-            // An empty SlotId or "--" leaves GroupId unchanged; otherwise GroupId "G1" with SlotId
-            // "S2" becomes "G1S2" on parsedData itself, and that id keys the interval storage and
-            // the record's GroupId.
-            if (parsedData.SlotId.Length > 0 &
-                !parsedData.SlotId.Equals("--", System.StringComparison.Ordinal))
+        }
+
+        /// <summary>
+        /// An empty SlotId or "--" leaves GroupId unchanged; otherwise GroupId "G1" with SlotId
+        /// "S2" becomes "G1S2" on parsedData itself, and that id keys the interval storage and
+        /// the record's GroupId.
+        /// </summary>
+        private void AppendSlotToGroupId(MultiMethodParsedData parsedData)
+        {
+            if (HasSlot(parsedData))
             {
                 parsedData.GroupId = parsedData.GroupId + parsedData.SlotId;
             }
-
-            // These qualities get here only for the three excluded groups or when
-            // IsProbableSeriesMeasure is false; the reading is added as an interval entry and
-            // still fills the main record below.
-            if (resultCnd.resultQuality == EResultQuality.eInvalid_undefinedValue ||
-                resultCnd.resultQuality == EResultQuality.eDraftValue_Stable)
+        }
+
+        /// <summary>
+        /// Interval readings get here only for the three groups excluded from the series check or
+        /// when IsProbableSeriesMeasure is false; the reading is added as an interval entry and
+        /// still fills the main record in the later steps.
+        /// </summary>
+        private void StoreIntervalReading(ResultCnd resultCnd, MultiMethodParsedData parsedData)
+        {
+            if (IsIntervalReading(resultCnd))
                 {
                     parsedData.IsIntervalResultMessage = true;
                     var intervalResultToAdd = new MultiMethodMeasurementData
@@ -81,29 +107,41 @@
             {
                 parsedData.IsIntervalResultMessage = false;
             }
-
-            // Unless IsDmResult is set, a real slot also becomes the sample id, and
-            // IsSampleIdSetInResult marks that the result supplied it.
-            if (parsedData.SlotId.Length > 0 &&
-                !parsedData.SlotId.Equals("--", System.StringComparison.Ordinal) && !parsedData.IsDmResult)
+        }
+
+        /// <summary>
+        /// Unless IsDmResult is set, a real slot also becomes the sample id, and
+        /// IsSampleIdSetInResult marks that the result supplied it.
+        /// </summary>
+        private void AssignSampleAndGroup(MultiMethodParsedData parsedData)
+        {
+            if (HasSlot(parsedData) && !parsedData.IsDmResult)
             {
                 parsedData.MultiMethodMeasurementData.SampleId = parsedData.SlotId;
                 parsedData.IsSampleIdSetInResult = true;
             }
 
             parsedData.MultiMethodMeasurementData.GroupId = parsedData.GroupId.ToUpperInvariant();
-
-            AssignEndpointValues(resultCnd, parsedData);
-
-            // Must precede the temperature unit block, which reads IsSalinityMode.
-            parsedData.IsSalinityMode = resultCnd.cndMode == ECondMode.eCondModeid_CondMode_Sal;
+        }
+
+        /// <summary>
+        /// Fills result, unit, cell constant and measurement time of the shared record.
+        /// </summary>
+        private void AssignResult(ResultCnd resultCnd, MultiMethodParsedData parsedData)
+        {
             parsedData.MultiMethodMeasurementData.Result = ResultValueHelper.NotAnNumberToEmpty(resultCnd.resultValue.Value);
             parsedData.MultiMethodMeasurementData.ResultUnit = GetUnit.CommonUnit(resultCnd.resultUnit);
             parsedData.MultiMethodMeasurementData.UsedCellConstant = ResultValueHelper.NotAnNumberToEmpty(resultCnd.usedCC.Value);
 
             if (!string.IsNullOrEmpty(resultCnd.timeStamp))
                 parsedData.MultiMethodMeasurementData.MeasurementDateTime = DateTimeConversion.StringToDateTime(resultCnd.timeStamp);
+        }
             
+        /// <summary>
+        /// Fills the temperature and its units; IsSalinityMode must already be set.
+        /// </summary>
+        private void AssignTemperature(ResultCnd resultCnd, MultiMethodParsedData parsedData)
+        {
             parsedData.TemperatureUnit = GetUnit.CommonUnit(resultCnd.temperatureUnit);
 
             // An empty raw temperature leaves any earlier Temperature on the record in place.
@@ -121,8 +159,14 @@
                     parsedData.MultiMethodMeasurementData.ReferenceTemperatureUnit = parsedData.MultiMethodMeasurementData.TemperatureUnit;
                 }
             }
-            // Only ever sets the flag to true; an in-limit result does not clear a flag set
-            // earlier.
+        }
+
+        /// <summary>
+        /// Only ever sets IsResultOutOfLimits to true; an in-limit result does not clear a flag
+        /// set earlier.
+        /// </summary>
+        private void AssignLimitState(ResultCnd resultCnd, MultiMethodParsedData parsedData)
+        {
             if (resultCnd.resultLimitState == EResultLimitState.eResultLimit_OutLower ||
                 resultCnd.resultLimitState == EResultLimitState.eResultLimit_OutUpper)
             {
@@ -131,6 +175,24 @@
 
             parsedData.MultiMethodMeasurementData.ResultLimitStatus =
                 EnumValueHelper.GetResultLimitState(resultCnd.resultLimitState); 
+        }
+
+        /// <summary>
+        /// Tells whether the reading has one of the two qualities stored as interval entries.
+        /// </summary>
+        private bool IsIntervalReading(ResultCnd resultCnd)
+        {
+            return resultCnd.resultQuality == EResultQuality.eInvalid_undefinedValue ||
+                resultCnd.resultQuality == EResultQuality.eDraftValue_Stable;
+        }
+
+        /// <summary>
+        /// Tells whether SlotId names a real slot, which an empty id or "--" does not.
+        /// </summary>
+        private bool HasSlot(MultiMethodParsedData parsedData)
+        {
+            return parsedData.SlotId.Length > 0 &&
+                !parsedData.SlotId.Equals("--", System.StringComparison.Ordinal);
         }
 
         /// <summary>
